Region Difference accepts subtractors that do not lie in the plane of the region and silently flattens them. A tilted cutter comes out foreshortened and one at another height cuts as if it were level with the region, yet the user is told nothing. Please have the component warn when the region or any subtractor lies off the working plane by more than the tolerance, saying how far, how many subtractors are affected and how many change shape. One warning should cover all subtractors. The subtractor input's description should mention the projection. The resulting regions must stay the same.

Process builds one planar projection from the resolved plane and sends the region and each subtractor through MakeClosedAndPlanar with it. That makes everything coplanar for the boolean, which is right, but it also wipes out any sign that a curve was somewhere else to begin with. The summary on ResolvePlane says that when the first curve has its own plane, that plane is returned and the other curves are ignored. So a flat region settles the plane alone, and a subtractor at any height or angle is accepted.

A concrete case is a circle of radius 3 in the world XY plane and a rectangle spanning 1 to 5 in x and 1 to 2 in y, lifted to z = 10. At present the rectangle drops onto the circle's plane and cuts the same notch as a rectangle at z = 0, and nothing in the projection step mentions the ten units. With the new check its distance is 10 and its depth is 0, so the user reads that 1 of 1 subtractors had to be projected onto the working plane, from up to 10 away.

The second case is worse for the user. I take the same rectangle and rotate it by 60 degrees about its edge at x = 1. Its four-unit length now reaches only x = 3 in projection, and its far edge sits about 3.464 above the plane. Today the notch is simply cut with a cutter half as long as the one that was drawn. Under the new lines both distance and depth are about 3.464, so the warning gives that figure and adds that 1 of these was tilted or non-planar and changed shape.

That difference is why I measure two things. A cutter parallel to the plane keeps its outline and is only shifted, which many users probably do on purpose. One that varies in height gets foreshortened, which is seldom wanted. The largest absolute height tells me whether a curve moved, and the spread between lowest and highest tells me whether its shape changed. Both count only above the tolerance, so numerical noise does not trigger a message.

For the measurement I use GetBoundingBox with the plane, which returns a box in plane coordinates, so its Z range is the signed height range of the curve. I could instead divide each curve into points, as the summary of ResolvePlane describes for its fit, but samples can miss the highest spot of a curved span. Taking absolute values also makes the result independent of which way the plane normal happens to point.

The check has to run before the curves are replaced. Once curve and the entries of remainder hold the output of MakeClosedAndPlanar, every height is practically zero and there is nothing left to report. I therefore place it right after the projection is built and before the first reassignment. It only reads the curves, and the projection, the closing and the boolean still receive what they receive now, so the resulting regions do not change. I prefer that to rejecting out-of-plane input, which would break definitions that rely on the flattening.

I also considered putting the warning inside MakeClosedAndPlanar, since that is where the projection is applied. The region intersection component calls that method and ResolvePlane too, and the union and regions-from-curves components call ResolvePlane. A warning there would appear in a component nobody asked to change, and it would post one message per curve. Keeping the new code in private helpers leaves both public signatures and their behaviour alone. A list of two hundred raised cutters then gives one message with a count instead of two hundred.

The region gets its own warning because it can be off the plane as well. When it is flat and supplies the plane itself, its distance is effectively zero and nothing is posted. When it is not flat, the plane is fitted through samples from all the curves, and the region may end up some way from it. In that case the user should know that the outline being cut is already a flattened one. I call it the working plane in the texts, because in the fitted case it is not strictly the region's own.

The description of the Subtractors input gains a sentence about projection, so the behaviour can be learned before a warning shows up. The name, the code Sb and the access stay as they are, and I add no input or output, because saved documents probably depend on the parameter layout. The opening comment needs the new step, and its phrase about both helpers should name the two public ones now that there are more.

Tests should pin down the two cases above, including the count, the distance and whether the sentence about shape is present. A subtractor raised by exactly the tolerance must stay silent, since the comparison is strict, and one slightly above it must be reported. A mixed list with one level, one raised and one tilted cutter should give a single warning that says 2 of 3 and 1 changed shape. Finally, the result for each out-of-plane input should match the result for cutters that were flattened beforehand.

@@ -1,8 +1,9 @@
 /*
  * Subtracts a list of region curves from one region curve. Process converts every input to a Rhino
  * curve and drops subtractors that fail conversion. It finds a single plane through all the curves
- * with ResolvePlane, then projects and closes each curve with MakeClosedAndPlanar. Finally it runs
- * RhinoCommon's boolean difference at the tolerance obtained from access. Both helpers are public
+ * with ResolvePlane and warns about curves that lie off that plane by more than the tolerance. Then
+ * it projects and closes each curve with MakeClosedAndPlanar. Finally it runs RhinoCommon's boolean
+ * difference at the tolerance obtained from access. ResolvePlane and MakeClosedAndPlanar are public
  * statics and are also used by the region intersection and regions-from-curves components.
  */
 using System;
@@ -36,7 +37,8 @@
         .Set (new object[] { new Circle (Point3d.Origin, 3) });
       // The default subtractor is a 4-by-1 rectangle from (1,1) to (5,2). It only partly overlaps
       // the default circle of radius 3, so the default result is the circle with a notch removed.
-      inputs.AddCurve ("Subtractors", "Sb", "Set of regions to subtract.", Access.List)
+      inputs.AddCurve ("Subtractors", "Sb",
+                       "Set of regions to subtract. Regions outside the working plane are projected onto it.", Access.List)
         .Set (new object[] { new Rectangle3d (Plane.WorldXY, new Interval (1, 5), new Interval (1, 2)) })
         .AccessVariability = AccessVariability.List;
     }
@@ -75,6 +77,9 @@
       // Projecting even already planar curves onto the one resolved plane makes them all exactly
       // coplanar before the boolean runs.
       var projection = Transform.PlanarProjection (plane);
+      // This has to happen before the curves are replaced by their projections, because afterwards
+      // they all lie on the plane.
+      WarnAboutFlattening (curve, remainder, plane, tolerance, access);
       curve = MakeClosedAndPlanar (curve, projection, access);
       for (int i = 0; i < remainder.Length; i++)
         remainder[i] = MakeClosedAndPlanar (remainder[i], projection, access);
@@ -88,6 +93,7 @@
     /// ignored. Only a non-planar first curve leads to fitting a plane through samples from every
     /// curve. Each curve is divided into SpanCount × Degree segments, so a degree-3 curve with 4
     /// spans gives 12 segments, or 13 points including both ends when the curve is open.
+    /// Success says nothing about how far the curves lie from the plane.
     /// </summary>
     public static bool ResolvePlane (Curve curve, IEnumerable<Curve> remainder, out Plane plane)
     {
@@ -129,5 +135,48 @@
       }
       return newCurve;
     }
+    
+    /// <summary>
+    /// Posts one warning if the region lies off the plane, and a single one for all subtractors
+    /// together. The latter also tells how many subtractors change shape: a curve parallel to the
+    /// plane is only shifted by the projection, any other curve is foreshortened.
+    /// </summary>
+    private static void WarnAboutFlattening (Curve region, IReadOnlyList<Curve> subtractors, Plane plane,
+                                             double tolerance, IDataAccess access)
+    {
+      MeasureFromPlane (region, plane, out var distance, out _);
+      if (distance > tolerance)
+        access.AddWarning ("Non-planar Region", $"The region lies up to {distance:G4} off the working plane and was flattened.");
+      
+      int moved = 0, distorted = 0;
+      double furthest = 0;
+      foreach (var subtractor in subtractors)
+      {
+        MeasureFromPlane (subtractor, plane, out distance, out var depth);
+        if (distance <= tolerance) continue;
+        
+        moved++;
+        if (depth > tolerance) distorted++;
+        furthest = Math.Max (furthest, distance);
+      }
+      if (moved == 0) return;
+      
+      var message = $"{moved} of {subtractors.Count} subtractors had to be projected onto the working plane, from up to {furthest:G4} away.";
+      if (distorted > 0)
+        message += $" Tilted or non-planar subtractors that changed shape: {distorted}.";
+      access.AddWarning ("Out-of-plane Subtractors", message);
+    }
+    
+    /// <summary>
+    /// Distance is the largest height of the curve on either side of the plane, depth is the
+    /// difference between its highest and lowest point.
+    /// </summary>
+    private static void MeasureFromPlane (Curve curve, Plane plane, out double distance, out double depth)
+    {
+      // The box is given in plane coordinates, so Z is the signed height above the plane.
+      var box = curve.GetBoundingBox (plane);
+      distance = Math.Max (Math.Abs (box.Min.Z), Math.Abs (box.Max.Z));
+      depth = box.Max.Z - box.Min.Z;
+    }
   }
 }
